Clan info gives the current level points and the level's points cap, but nothing about progress towards the next level. Every consumer that wants a progress bar or a "points to next level" figure has to do the arithmetic itself. That includes guarding against a zero cap and against points above the cap. Clan info should expose level progress directly, in a form ready for display, without changing the serialized JSON.

Today the level-related surface of the clan model is two stored values, `Level` and `LevelPoints`, plus one derived value. That derived value is `LevelPointsCap`, which asks `ClanExtensions.GetLevelPointsCap` for the cap of the current level and is marked `[JsonIgnore]` so it never reaches the wire. That is all a caller gets. Anyone who wants to know how far a clan is through its level has to divide `LevelPoints` by `LevelPointsCap` on their own. That division has two traps the model can see but does not handle. The cap can be zero or negative, and a caller that does not check divides by zero. `LevelPoints` can also be larger than the cap, which produces a fraction above one and a negative "remaining" count.

I want the clan to answer these questions itself. I am adding three things, all in the same style as `LevelPointsCap`. `LevelPointsRemaining` gives how many points are still missing. `LevelProgress` gives a fraction between 0 and 1. `GetLevelProgressPercentage()` gives a whole percentage for display. The two properties carry `[JsonIgnore]`, because Newtonsoft would otherwise serialize any public get-only property, and the stored/API format must stay exactly as it is. The percentage is a method, so the serializer ignores it anyway. I considered putting these on `ClanExtensions` next to `GetLevelPointsCap`. However, they depend on this instance's `LevelPoints`, and the existing pattern already exposes the cap as an instance property here, so keeping them next to it reads more naturally.

The edge cases drive the shape of the code:
- `LevelPointsRemaining` is `Math.Max(0, cap - LevelPoints)`, so it never goes negative.
- `LevelProgress` reads the cap once into a local, since the property recomputes it on every access. It returns 0 when the cap is not positive and clamps the ratio to the range 0 to 1.
- The percentage uses integer arithmetic on the clamped points, widened to `long`, instead of `Math.Floor(LevelProgress * 100)`. That avoids floating-point results such as 28.999… turning 29 percent into 28.

Negative `LevelPoints` also clamp to zero progress.

Example: if the cap for a clan's level is 1000 and `LevelPoints` is 250, there is nothing built in today. With the new members, `LevelPointsRemaining` is 750, `LevelProgress` is 0.25 and the percentage is 25. With `LevelPoints` at 1200 and the same cap, naive caller arithmetic gives 1.2 and −200. The new members report 1.0, 0 and 100. With a cap of 0, a naive division throws or yields infinity, whereas the new members report 0 progress, 0 remaining and 0 percent.

Nothing existing changes. No property, JSON name, constructor or `TrimToBasic` behaviour is touched, so every current caller compiles and gets the same values. Tests should pin down:
- the normal ratio;
- points above the cap;
- a non-positive cap;
- negative points;
- a rounding case such as 29 of 100, which must come out as 29 percent;
- a serialization round trip showing that no new JSON properties appear.

@@ -16,6 +16,23 @@
         /// <summary>Clan level points cap (max level points).</summary>
         [JsonIgnore]
         public int LevelPointsCap => ClanExtensions.GetLevelPointsCap(this.Level);
+        /// <summary>Clan level points still needed to reach <see cref="LevelPointsCap"/>.</summary>
+        /// <remarks>Never negative; 0 when the cap is already reached or exceeded.</remarks>
+        [JsonIgnore]
+        public int LevelPointsRemaining => Math.Max(0, this.LevelPointsCap - this.LevelPoints);
+        /// <summary>Clan level progress as a fraction between 0 and 1.</summary>
+        /// <remarks>0 when <see cref="LevelPointsCap"/> is not positive.</remarks>
+        [JsonIgnore]
+        public double LevelProgress
+        {
+            get
+            {
+                int cap = this.LevelPointsCap;
+                if (cap <= 0)
+                    return 0;
+                return Math.Clamp((double)this.LevelPoints / cap, 0, 1);
+            }
+        }
 
         /// <summary>Clan level.</summary>
         [JsonProperty("level")]
@@ -98,5 +115,16 @@
                 Region = this.Region,
                 IsDeleted = this.IsDeleted
             };
+
+        /// <summary>Gets clan level progress as a whole percentage.</summary>
+        /// <returns>Percentage between 0 and 100, rounded down; 0 when the level points cap is not positive.</returns>
+        public int GetLevelProgressPercentage()
+        {
+            int cap = this.LevelPointsCap;
+            if (cap <= 0)
+                return 0;
+            long points = Math.Clamp(this.LevelPoints, 0, cap);
+            return (int)(points * 100 / cap);
+        }
     }
 }
